A BOSS02_SdwB03 that has been killed can fail to die. If its damage flash is on when death is requested, or while the death is playing, it drops into the damage reaction and the death is lost. A damage or blow notification that arrives after the death request does the same, and a second death notification starts the death over from the beginning.

Once death is requested it should be final: it plays once, through to its end, whatever hits or flashes come along. Damage and blow reactions on a living enemy must stay as they are.

Reactions go through a single slot. OnDamage, OnBlow and OnDead each write their state into mNextState without looking at what is already there, and S_FuncMain later turns whatever it finds into a behaviour through the switch. The last writer wins, which is harmless between damage and blow, since both cases lead to S_ProcDamage. It is not harmless for death, because a later damage request simply erases it.

The worst writer is S_FuncMain itself. Just before it looks at the slot, it forces StateDamage whenever DMG_FLASH is set and the running behaviour is anything other than S_ProcDamage. That condition takes no account of a queued death, nor of S_ProcDead already running. A killing hit probably raises the same flash as any other hit, so this is likely the ordinary way for the enemy to die and not a rare coincidence.

Take an enemy running S_ProcMove with DMG_FLASH set and StateDead queued. Today both halves of the condition are true, so mNextState becomes StateDamage and the switch picks S_ProcDamage; the death request is gone. With the dying check added, the condition is false, StateDead survives and the switch starts S_ProcDead. Now take an enemy already in S_ProcDamage when StateDead is queued. Today the flash check is skipped that frame and death does start, but if the flash is still on in the next frame, S_ProcDead is not S_ProcDamage, so the enemy is pulled back into damage. After the change that next frame leaves the slot empty and the death keeps playing.

So death has two phases that need protecting: requested but not yet applied, and applied and running. I want one question that covers both, and S_IsDying answers it by looking at mNextState and then at _pvProc. The second half compares against a new Action on S_ProcDead, which is the same kind of delegate comparison the flash check already relies on. It is also safe if _pvProc has not been set yet, since comparing a null delegate just gives false.

The obvious alternative is a separate dead flag set in OnDead. I prefer not to add one, because it would be a second record of something the slot and the running behaviour already say, and it would need its own reset when the object starts over. Moving the flash check after the switch would not be enough either: it would let a queued death through for one frame and then replace it on the next. Testing only mNextState in the flash check has the same hole, since the slot no longer holds StateDead once the death is running.

OnDamage and OnBlow need the same guard, otherwise a hit that lands after the death request still overwrites it. OnDead gets it for a different reason. S_SetProc makes the next call of a behaviour run its setup branch, so a second death notification during the death would begin it again. If the death is only queued, skipping the write changes nothing, as the slot already holds StateDead. Whether OnDead really is called more than once for one enemy still has to be checked, but the guard costs nothing if it is not.

The base calls in all three overrides stay unconditional. Whatever the base class does with a hit or a death should go on happening, and only this class's choice of behaviour is being protected. For a living enemy S_IsDying is false, so damage and blow queue exactly as before, the flash check has the same outcome as before, and a death request arriving after a damage request in the same frame still wins.

A test should pin down the orders that matter: death then damage, death then blow, and death with the flash on both before and after S_ProcDead starts. Each should end in S_ProcDead and stay there. A repeated death should not run the setup again, and a flash on a living enemy should still lead to S_ProcDamage. The description at the top of the class should also say that death is final, since it currently presents the three requests as equals.

@@ -4,7 +4,8 @@
  * the behaviour function on the proc pipeline. Idle waits out a timer, then attacks or moves; a 30
  * percent roll picks the fast move. Moves wander at a random angle until the timer expires or the
  * player is vertically close, which triggers an attack. Damage, blow and death requests are queued
- * in mNextState and applied by S_FuncMain.
+ * in mNextState and applied by S_FuncMain. Death is final: once it is requested, neither damage,
+ * blow, the damage flash nor a second death request replaces or restarts it.
  */
 using UnityEngine;
 using System;
@@ -66,21 +67,30 @@
 		
 		public override void OnDamage()
 		{
-			mNextState = StateDamage;
+			// A hit must not replace a death that is queued or already playing.
+			if( S_IsDying() == false ){
+				mNextState = StateDamage;
+			}
 			
 			base.OnDamage();
 		}
 		
 		public override void OnBlow()
 		{
-			mNextState = StateBlow;
+			// Same as OnDamage: death takes precedence.
+			if( S_IsDying() == false ){
+				mNextState = StateBlow;
+			}
 			
 			base.OnBlow();
 		}
 		
 		public override void OnDead()
 		{
-			mNextState = StateDead;
+			// Requesting death again while it is playing would start it over.
+			if( S_IsDying() == false ){
+				mNextState = StateDead;
+			}
 			
 			base.OnDead();
 		}
@@ -103,6 +113,21 @@
 			BattleMonster.RemoveMonster( BattleMonster.WORLD_ID.UG, this );
 		}
 
+		/// <summary>
+		/// True from the moment a death request is queued until the object boots again. Covers both
+		/// the request still waiting in mNextState and the death behaviour already running.
+		/// </summary>
+		bool S_IsDying()
+		{
+			// Queued, but not applied by S_FuncMain yet.
+			if( mNextState == StateDead ){
+				return true;
+			}
+			
+			// Applied: S_ProcDead is the current behaviour.
+			return ( _pvProc == new Action( this.S_ProcDead ) );
+		}
+		
 		void S_SetProc( Action pvProc )
 		{
 			// The new behaviour is installed and initialised before _cnt is reset, so its first
@@ -268,7 +293,10 @@
 			}
 			
 			// 強制変更
-			if( BattleMonster.IsFlag( BattleObject.eFlag.DMG_FLASH ) == true && _pvProc != new Action( this.S_ProcDamage ) ){
+			// The flash can still be on when the enemy dies, so a dying enemy is left alone.
+			if( BattleMonster.IsFlag( BattleObject.eFlag.DMG_FLASH ) == true
+			 && _pvProc != new Action( this.S_ProcDamage )
+			 && S_IsDying() == false ){
 				mNextState = StateDamage;
 			}
 			
@@ -277,6 +305,7 @@
 				switch( mState ){
 					case StateDamage:
 					case StateBlow:		S_SetProc( this.S_ProcDamage );			break;
+					// From here on S_IsDying stays true, so no other state follows this one.
 					case StateDead:		S_SetProc( this.S_ProcDead );			break;
 				}
 				mNextState = string.Empty;
